Partial checkout can settle a folio that does not balance. If the same selected entry arrives twice in one request, its amount counts twice towards the balance, so a receipt for double the real charge is accepted. In addition, entries are checked before the transaction that marks them begins, so two desks settling the same charge at the same moment can both pass and both book a receipt. Each selected entry should count once, and an entry must never be settled by two checkouts. Existing result codes and the unbalanced message should stay as they are.

SavePartialAccounts works in two stages today. It reads every selected entry back by id and hotel code, refuses a missing or already marked one with ERROR3, and refuses a total of one cent or more in either direction. Only after that does it look up the shift, open a TransactionScope and start writing. The checks are sensible in themselves, but two assumptions behind them are not secured: that every selected id is distinct, and that nothing happens to those entries between the reading and the marking.

The first assumption fails quietly. The reading loop runs once per item of selected, not once per entry. If the list names one id twice, the same stored row is fetched twice, neither copy carries the mark yet, and both go into stored. The balance is then summed over stored plus added, so that entry's ye is counted twice, while in the ledger there is still only one row to settle.

Take one stored consumption entry with ye -300, named twice, and an added receipt with ye 600. The present sum is -300 - 300 + 600, which is 0, so the request passes. A receipt of 600 is saved, and the marking loop sets the same row to settled twice over. The result is 300 of consumption closed against 600 of receipts, and both sides carry the mark, so the difference is hard to notice afterwards.

The same doubling also refuses a correct request. With the entry named twice and a receipt with ye 300, the present sum is -300, so the desk is told the accounts do not balance although they do. If each id is counted once, the first request sums to 300 and is refused with the existing text, and the second sums to 0 and is accepted. That is what the folio really says in both cases.

I could answer a repeated id with ERROR0 instead, but I prefer to collapse it. Naming an entry twice carries no conflicting information, because the amount and state come from the stored row and not from the caller's copy. There is nothing to choose between, and the intention is clear. Grouping by Id and taking the first of each group keeps the order in which the entries were first named, and it does not depend on the type of the id.

The second assumption is about time. The mark test sits before the scope, and the later update carries only Id and TransferState. The update therefore does not ask whether the row is still unmarked. Suppose two requests select the same -300 entry, each with its own receipt of 300. Both can read it unmarked, both sum to 0, both save a receipt, and both set the mark. One charge ends up paid twice, and neither request gets ERROR3.

A narrower form of the same gap concerns the amount. If somebody corrects the entry from 300 to 350 after it is read but before it is marked, the checkout still closes it against a receipt of 300. The balance test has then approved a figure that no longer exists. Testing the mark a second time just before the update would not help here, so I want the reading, the balancing and the marking to belong together.

The fix is to open the scope before the entries are read. A TransactionScope made with the parameterless constructor uses the serializable level by default, so what it reads cannot be changed by another transaction before it ends, provided the database honours that level. The facade calls probably enlist in the ambient transaction already, since the present comment relies on a failed save rolling back the earlier writes. The reads go through the same facade, so I expect them to enlist in the same way.

A conditional update would be the obvious alternative: set the mark only where it is not yet set, and look at the outcome. UpdateHAccounts takes an entry object and answers true or false, and nothing in this call expresses such a condition. It would probably need a new statement in the data layer. A lock held in memory would be easy, but it protects only one server process. The transaction needs neither and covers the amount as well as the mark.

There is one consequence for a genuine collision. If the second request starts after the first has finished, it reads the mark and gets ERROR3 as before. If both have read the row and both try to write, the database will probably break the tie by failing one of them, and that caller sees an error instead of a code. I accept this, because the failed request leaves nothing behind, neither its receipt nor a mark, and a retry then meets ERROR3.

Both refusals now return from inside the scope without calling Complete. At that point nothing has been written, so disposing the scope costs nothing. If a caller ever wrapped this method in a transaction of its own, a refusal would doom that outer transaction too, which the present early returns do not do. I think that is unlikely for a service operation, but it should be checked. The texts and codes, and their order, with ERROR3 ahead of the unbalanced message, remain the same.

The shift lookup stays outside the scope. It only supplies a default shift number, and reading it at the serializable level could hold up whoever is changing shifts while a settlement runs. With the checks moved, it now also runs for requests that are refused later, which is one small extra query. I find that better than stretching the locks over a table that has no part in the balance.

I move the reading and the balance test into two private methods, so the order inside the scope is easy to follow: read, refuse, balance, refuse, write. The reader answers null when an entry is missing or marked, and the caller turns that into ERROR3. The one cent tolerance keeps its exact form, so a total of 0.01 is refused and one of 0.009 passes. Tests construct HotelService without arguments, and private methods leave that and the public signature untouched.

Tests should pin the repeated id in both directions: -300 named twice with a receipt of 600 is refused and writes nothing, and with a receipt of 300 it succeeds and leaves two marked entries, the charge and the receipt. A request repeated after success should give ERROR3 and no second receipt. A real overlap needs a database, with two settlements started together on one entry, and the assertion should be that exactly one receipt exists afterwards, whichever way the loser fails.

@@ -5,7 +5,8 @@
  * the per-entry balances then leave them out. Both rely on SingleFigures, which runs ComputeStat
  * on one entry and derives receipts, consumption, other receivables and the balance ye. A partial
  * checkout is accepted only when the ye of the chosen and added entries sums to less than one cent
- * either way.
+ * either way, each chosen entry counted once; the chosen entries are read, balanced and marked in
+ * one transaction, so that two checkouts cannot settle the same entry.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// 部分结账：新增的账务（checkOutAccountsList）记入订单，与选中的账务（transferAccountsList）一起标为已结；
-        /// 结掉的账务须收支相抵
+        /// 结掉的账务须收支相抵；同一笔账务重复选中只计一次，读取、核对与标记在同一事务内完成
         /// </summary>
         public string SavePartialAccounts(List<THAccounts> checkOutAccountsList, List<THAccounts> transferAccountsList, TUOrderRela uOrderRela)
         {
@@ -68,36 +69,30 @@
                 THUser user = Common.User.GetUser();
                 // The relation's hotel code wins over the logged-in user's hotel code.
                 string hotelCode = string.IsNullOrEmpty(uOrderRela.Hotelcode) ? user.HotelCode : uOrderRela.Hotelcode;
-                List<THAccounts> stored = new List<THAccounts>();
-                foreach (THAccounts item in selected)
-                {
-                    // Selected entries are re-read by id and hotel, so the stored amounts and
-                    // state are balanced and marked, not the caller's copies.
-                    THAccounts found = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { Id = item.Id, HotelCode = hotelCode }).FirstOrDefault();
-                    // A missing entry, or one that already carries the mark, yields ERROR3 before
-                    // anything is written.
-                    if (found == null || found.TransferState == PartialSettled)
-                    {
-                        return Constants.ERROR3;
-                    }
-                    stored.Add(found);
-                }
-                // Every entry's ye is added up: an entry with ye -300 plus an added receipt with
-                // ye 300 gives 0 and passes, while any total of 0.01 or more in either direction
-                // is refused.
-                decimal balance = stored.Concat(added).Sum(x => (decimal)SingleFigures(x.BusinessType, x.Money)["ye"]);
-                if (Math.Abs(balance) >= 0.01m)
-                {
-                    return "账务未平不能提交";
-                }
                 // New entries take their shift number from the hotel's shift row with Whether 0;
                 // if there is none, ClassNo stays as given or null.
                 THShift shift = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Hotelcode = hotelCode, Whether = 0 }, null).FirstOrDefault();
                 DateTime now = DateTime.Now;
-                // Returning before Complete disposes the scope without committing, so a failed
-                // save or update rolls back every write made inside it.
+                // The scope opens before the selected entries are read. Its default level is
+                // serializable, so the amounts and marks checked here cannot be changed by another
+                // checkout before this one has marked them. The shift above is read outside it,
+                // as it has no part in the balance.
+                // Returning before Complete disposes the scope without committing, so a refusal
+                // leaves nothing behind and a failed save or update rolls back every write made
+                // inside it.
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    List<THAccounts> stored = ReadUnsettledAccounts(selected, hotelCode);
+                    // A missing entry, or one that already carries the mark, yields ERROR3 before
+                    // anything is written.
+                    if (stored == null)
+                    {
+                        return Constants.ERROR3;
+                    }
+                    if (!IsSettlementBalanced(stored.Concat(added)))
+                    {
+                        return "账务未平不能提交";
+                    }
                     foreach (THAccounts item in added)
                     {
                         // The id is cleared and the hotel is forced, while other fields keep the
@@ -124,7 +119,9 @@
                     }
                     foreach (THAccounts item in stored)
                     {
-                        // The update carries only Id and TransferState.
+                        // The update carries only Id and TransferState and does not test the old
+                        // mark; it relies on the entry having been read unmarked in this same
+                        // transaction.
                         if (!BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(new THAccounts { Id = item.Id, TransferState = PartialSettled }))
                         {
                             return Constants.ERROR0;
@@ -141,6 +138,39 @@
                 // message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The stored entries behind the selected ones, each once however often it was selected; null when
+        /// one is missing or already settled. To be called inside the transaction that marks them.
+        /// </summary>
+        private List<THAccounts> ReadUnsettledAccounts(List<THAccounts> selected, string hotelCode)
+        {
+            List<THAccounts> stored = new List<THAccounts>();
+            // An id selected twice is still one entry of the folio; reading it twice would count
+            // its amount twice in the balance.
+            foreach (THAccounts item in selected.GroupBy(x => x.Id).Select(x => x.First()))
+            {
+                // Selected entries are re-read by id and hotel, so the stored amounts and
+                // state are balanced and marked, not the caller's copies.
+                THAccounts found = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { Id = item.Id, HotelCode = hotelCode }).FirstOrDefault();
+                if (found == null || found.TransferState == PartialSettled)
+                {
+                    return null;
+                }
+                stored.Add(found);
+            }
+            return stored;
+        }
+
+        /// <summary>Whether the entries of a partial checkout cancel out to less than one cent either way.</summary>
+        private static bool IsSettlementBalanced(IEnumerable<THAccounts> entries)
+        {
+            // Every entry's ye is added up: an entry with ye -300 plus an added receipt with
+            // ye 300 gives 0 and passes, while any total of 0.01 or more in either direction
+            // is refused.
+            decimal balance = entries.Sum(x => (decimal)SingleFigures(x.BusinessType, x.Money)["ye"]);
+            return Math.Abs(balance) < 0.01m;
         }
 
         /// <summary>
